The shared helpers in the job tests stop quietly when their loops hit their caps. If an event never reaches its running phase, never reaches a wanted speed or never finishes, the test carries on in the wrong phase. It then fails later with a message that points somewhere else. A misspelt object name or a missing component shows up only as a null reference. Each helper should fail where the problem happens, and its message should say what it reached or which name it could not find. That way a red test points straight at the cause.

The helpers at the top of the class do most of the setup work for the tests. `toRunning` loads the event, plays the intro, target and Space lines, and then steps "1" up to 400 times until the state label reads "running". Its own comment says that if it never gets there, "the loop just ends and the caller's assertions fail". `mashTo` presses Q and P until the runner reaches a speed or 100 pairs pass, and returns whatever speed it reached. `mashToFinish` presses pairs while the state is "running", up to 4000 of them. None of the three checks its own goal. So reaching a cap looks exactly like success to the caller.

The result is misleading failures. Suppose the countdown never completes. Then `toRunning` returns with the state still at "countdown" or "wait_for_player". A caller that presses Q and expects power above zero then fails with a bare boolean failure. A caller that compares a block's x before and after mashing fails on that comparison. Neither message says that the event never started running. `mashTo(2.0f)` has the same problem. If it gives up at 100 pairs with a speed of 1.8, it returns 1.8. The failure that follows is a range check saying 1.8 is not between 2.0 and 3.9. That is true, but it hides that the target was never reached at all.

`find` has the same weakness in another form. It is documented to return null for a missing name, so the first use throws a NullReferenceException. That can happen in `find<T>`, in `text`, or in the `state` property that `toRunning` and `mashToFinish` rely on. A renamed scene object such as "new_record" then shows up as a null reference, with no hint of which name was looked up. `find<T>` also passes on a null from `GetComponent<T>` when the object exists but lacks the component. The failure then lands on `.text`, `.alpha` or `.color` one step later.

I want each helper to assert its own outcome right after its loop. Then the failure carries the name or value that explains it. `toRunning` gets `Assert.Equal("running", state)` after the stepping loop. If it stops in "wait_for_player", the report reads expected "running", actual "wait_for_player", raised inside `toRunning` with the caller on the stack. `mashToFinish` gets `Assert.Equal("finish", state)`. That loop exits at the first pair after the state leaves "running", and the event flow most probably goes from running straight to finish. A run still going at the 4000-pair cap then reads actual "running" instead of failing on a later results check.

For `mashTo` I keep the returned value and its callers' range checks. I only add `Assert.True(reached >= speed, ...)` with a message such as "Speed 1.8 is still below 2 after 100 pairs." Its comment currently explains that the speed "may still be below the target, which is why callers check a range". That becomes false. The range checks still matter, but now for the other end: the last pair can overshoot, and the upper bounds catch that. I reword the comment to say so. No caller's check is dropped or loosened. Every caller's lower bound is the same target it passes in, so the new assertion only moves an existing failure earlier.

For `find` I turn the expression body into a block. It looks up the object, asserts it is not null with the name in the message, and returns it. `find<T>` does the same for the component and names both the object and `typeof(T).Name`. I considered asserting only in `text` and at a few call sites. That would leave `find("new_record").activeSelf` and similar direct uses unguarded, and the null would still surface far from its cause. Putting the check in the two lookups covers `text`, `state` and every direct use at once. No test asks `find` for a missing name on purpose, so nothing relies on the null. I rewrite its summary, because "or null if there is none" would no longer be true.

I use `Assert.True` with a message for the null and speed checks, since xUnit's `Assert.NotNull` takes no message. For the state checks I use `Assert.Equal`, which already prints expected and actual, in keeping with how the tests compare state elsewhere. I compare with `!= null` and leave the engine's own equality alone, so a component that exists keeps behaving as it does today.

There are edge cases in the order of operations. The `state` property itself goes through `find<UILabel>("state")`. So if the event scene ever lacked its state label, the first `toRunning` step would fail with "No object is named "state"". That is exactly the message wanted. The `mashTo` message concatenates floats. Its text depends on the current culture, but it is only diagnostic, and no test compares it.

The file's opening comment describes the helpers as having capped loops. I extend it to say that a helper that hits its cap without reaching its phase or speed fails there, and that an unmatched name fails where it is looked up. I also amend the summary of `toRunning` and the comment in `mashToFinish` so that they describe the failure instead of the silent fallthrough.

The outcome is the same for passing runs: the same lines are played in the same order, and every existing assertion is kept. Only failing runs change. Take a countdown that stalls. Today the caller's first press-and-check reports a false boolean. With the change, `toRunning` reports "running" expected against the actual phase. A missing "unlucky" object today throws a null reference. With the change it fails with "No object is named "unlucky"."

@@ -4,6 +4,8 @@
  * and PlayerPrefs. Key names, touch names such as "left" and numeric lines all go through the same
  * play path. The "state" label reports the event's phase. The toRunning and mash helpers carry an
  * event into its running phase or press Q and P alternately, and each of their loops is capped.
+ * A helper that reaches its cap without reaching its phase or speed fails at once and says where
+ * it stopped, and a name that matches no object or component fails where it is looked up.
  * Each test starts from an empty prefs file, so stored best times only come from what the test
  * itself sets.
  */
@@ -54,11 +56,26 @@
     }
 
     /// <summary>
-    /// Returns the first object with that name, or null if there is none. A missing name then fails
-    /// in find&lt;T&gt; or on first use, not here.
+    /// Returns the first object with that name. A missing name fails here and names the object,
+    /// rather than as a null reference in find&lt;T&gt; or on first use.
     /// </summary>
-    static GameObject find(string name) => Engine.m_objects.Find(go => go.name == name);
-    static T find<T>(string name) where T : Component => find(name).GetComponent<T>();
+    static GameObject find(string name)
+    {
+        GameObject found = Engine.m_objects.Find(go => go.name == name);
+        Assert.True(found != null, "No object is named \"" + name + "\".");
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the named object. An object without one fails here and
+    /// names both.
+    /// </summary>
+    static T find<T>(string name) where T : Component
+    {
+        T component = find(name).GetComponent<T>();
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name + ".");
+        return component;
+    }
     static string text(string name) => find<UILabel>(name).text;
     static string state => text("state");
     static PlayerControlScript controls => PlayerControlScript.m_instance;
@@ -67,13 +84,15 @@
     /// <summary>
     /// Loads the event, plays "70" to pass the intro, chooses the 10,000 target with Alpha1 and
     /// starts with Space. It then steps "1" up to 400 times until the state reads "running". If it
-    /// never gets there, the loop just ends and the caller's assertions fail.
+    /// never gets there, it fails here with the state it stopped in, so no caller goes on to press
+    /// or time anything in the wrong phase.
     /// </summary>
     static void toRunning()
     {
         Engine.load("event");
         play("70", "Alpha1", "Space");
         for (int i = 0; i < 400 && state != "running"; i++) play("1");
+        Assert.Equal("running", state);
     }
 
     static void mash(int pairs)
@@ -84,16 +103,21 @@
 
     static float mashTo(float speed)
     {
-        // Stops at the first pair that reaches the speed, or after 100 pairs. The returned speed
-        // may still be below the target, which is why callers check a range.
+        // Stops at the first pair that reaches the speed, or after 100 pairs. Stopping at the cap
+        // below the target fails here with the speed reached. The last pair can overshoot, which
+        // is why callers still check a range.
         for (int i = 0; i < 100 && PlayerScript.m_instance.getSpeed() < speed; i++) play("Q", "P");
-        return PlayerScript.m_instance.getSpeed();
+        float reached = PlayerScript.m_instance.getSpeed();
+        Assert.True(reached >= speed, "Speed " + reached + " is still below " + speed + " after 100 pairs.");
+        return reached;
     }
 
     static void mashToFinish()
     {
-        // The cap of 4000 pairs keeps a run that never finishes from looping forever.
+        // The cap of 4000 pairs keeps a run that never finishes from looping forever. A run still
+        // going at the cap fails here; otherwise the event has just entered its finish phase.
         for (int i = 0; i < 4000 && state == "running"; i++) play("Q", "P");
+        Assert.Equal("finish", state);
     }
 
     [Fact]
